The rush planner finds its route by listing every simple path from the ship's node to the target's node and then picking the shortest. On a map with many linked loops the number of such paths grows very fast, so one rush move can stall the game. If the target's node cannot be reached at all, the planner also fails with an index error instead of ending the ship's turn. Rush routes should come from a search whose cost grows with the map's size, should keep choosing the same route among equally short ones, and an unreachable target should complete the action and return 0.

Today CreatePathRush clears pathIdxList and calls SearchNextPath with an empty working list and an empty list of lists. SearchNextPath is a recursive depth-first search. Its only visited test is against the branch it is walking, so it explores every simple path from the ship's node. It copies each one that reaches the goal into tmpAllPathIdxList. A loop then keeps the first entry whose Count is below the running minimum, which starts at 99999. The shortest route does come out of this, but only after every simple path in the graph between the two nodes has been walked and every finishing one copied.

That is the weakness. A ring of position nodes has two simple paths between any two of its nodes. Each extra cross-link multiplies the count, and a grid-like map has a number of simple paths that grows exponentially with its size. A ship only ever needs one shortest route. Most of the work, plus one list allocation per route found, is thrown away.

A second problem sits in the same method. If no path reaches targetIdx, tmpAllPathIdxList stays empty and pathIdxList stays cleared. CheckRoadIncludeFriendly then starts with pathIdxList[0], and its own comment says the list must not be empty. So an unreachable target throws ArgumentOutOfRangeException from the indexer. The method never gets to the one-entry branch that calls ActionComplete and returns 0. A target on a disconnected part of the map, or a link list that is only one-way, is enough to trigger it.

Breadth-first search fits this map. All links cost the same, and the rush planner only compares routes by node count. I will write it as SearchShortestPath(goalIdx, startPos). It keeps a queue of StrategyShipPos and a Dictionary<int, int> that maps each discovered node's Idx to the Idx it was reached from. The start node is recorded as its own parent. That marks it visited and gives the walk back a stopping point. Each dequeued node goes through its PosLink in index order. A node is skipped if it is already in the dictionary. Otherwise its parent is recorded, and the search stops as soon as the goal is discovered. Each node is enqueued at most once, so the cost is bounded by the nodes plus their links. A small helper, BuildPathFromParents, walks the parents back from the goal, reverses the list and returns it with the start first. That matches what the field's comment promises and what GetPathIdx expects.

Node identity comes from the StrategyShipPos component on PosLink[i].PosObj, the same object SearchNextPath reads pos.Idx from. That way both searches agree on what a node's index is.

Tie-breaking matters because it decides which way a ship actually moves, and anything that checks enemy routes depends on it. The depth-first search walks links in PosLink order, so it finds paths in lexicographic order of link choices. The strict comparison keeps the first of the shortest, which is the lexicographically smallest shortest route. The breadth-first queue holds each depth's nodes in the same order, sorted by their parent's place in the queue and then by link index. By induction each node's recorded route is the lexicographically smallest shortest route to it. The goal's parent is the first node of the previous depth, in that order, that links to it. So the chosen route is the same one the exhaustive search would keep, and I will say so in the comment that replaces the strictly-greater one.

A concrete case: three nodes 0, 1 and 2, each linked to the other two, with node 0 listing [1, 2]. The ship is on 0 and the target is on 2. Today the search first finds [0,1,2], then [0,2]. The minimum loop takes [0,1,2] at length 3 and replaces it with [0,2] at length 2. With the new search, node 0 is dequeued, node 1 gets parent 0 and is enqueued, and then node 2 gets parent 0 and ends the search. The route is again [0,2], so result is 2 before the friendly check.

For a tie, take a square where 0 links [1, 2], and both 1 and 2 link to 3. Today [0,1,3] is found before [0,2,3], and the strict test keeps [0,1,3]. The breadth-first search enqueues 1 and then 2, dequeues 1 first, discovers 3 from it, and also returns [0,1,3].

For an unreachable target, the new search empties its queue without discovering the goal and returns a list holding only the start index. The rest of CreatePathRush is unchanged. result is 1, CheckRoadIncludeFriendly has pathIdxList[0] and nothing to loop over, the Count > 1 test fails, ActionComplete runs, and 0 is returned. That is how the method already treats a route with no step. Callers will notice this: a case that threw now ends the ship's action with 0. I will extend the comment on that branch and note in CheckRoadIncludeFriendly's summary that the rush planner always leaves at least one entry.

When the ship already stands on the target's node, the old search returned [start]. The new one checks startPos.Idx against the goal before looping and builds [start] through the helper, whose loop ends at once. The result is 0 with ActionComplete, as before.

I considered keeping the depth-first search and pruning branches that are already longer than the best route found. That keeps the recursion and still depends on the order branches are met, and the worst case stays far beyond linear. An A* search would need coordinates this code never uses. With equal link costs, breadth-first search is already optimal.

SearchNextPath and IsIncludePathIdx stay. They are protected, so a subclass may well call them, and nothing requires removing them. I will rewrite SearchNextPath's summary to say it enumerates every simple path, that the cost can explode on looped maps, and that the rush planner uses the breadth-first search. The file header also has to change, because it currently says the rush planner runs a recursive depth-first search for every simple path.

The `pathIdxList.Clear()` at the top of CreatePathRush can stay, even though the list is then replaced by a fresh one. `result` is still taken before CheckRoadIncludeFriendly, so the returned count is still the untrimmed route length. The guard planner, GetPathIdx and CreatePath are unchanged. StrategyShip's call through CreatePath and its GetPathIdx lookup keep working with the same values for every reachable target.

Tests should pin the triangle and square routes above, [0,2] and [0,1,3], through GetPathIdx after CreatePath, so the tie rule is fixed. A target on a separate component should make CreatePathRush return 0 without throwing. A ring of a few dozen nodes with a handful of chords should finish promptly and give a route whose length equals the shortest distance over the ring and its chords. The friendly-trim behaviour should also be checked on a breadth-first route, with a same-type ship on the second node cutting the list to just the start.

@@ -1,10 +1,12 @@
 /*
  * Plans a ship's route across the strategy map's linked position nodes and stores it as a list of
  * node indices, which the owning StrategyShip reads one step per action point. CreatePath picks
- * the rush or guard planner from the ship's "atk_type". The rush planner runs a recursive
- * depth-first search for every simple path to the target's node, keeps the shortest, and then cuts
- * the route short before the first node held by a ship of the same type. The guard planner instead
- * builds a short list from the nodes shared by the ship's and the target's neighbours.
+ * the rush or guard planner from the ship's "atk_type". The rush planner runs a breadth-first
+ * search from the ship's node, which reaches the target's node along a shortest route without
+ * listing every simple path, and then cuts the route short before the first node held by a ship
+ * of the same type. When the target's node cannot be reached the route holds only the ship's own
+ * node. The guard planner instead builds a short list from the nodes shared by the ship's and the
+ * target's neighbours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,28 +70,19 @@
             StrategyShipPos     targetShipPos   = targetShip.CurPosObj.GetComponent<StrategyShipPos>();
             int                 targetIdx       = targetShipPos.Idx;
             
-            List<List<int>>     tmpAllPathIdxList = new List<List<int>>();
-            List<int>           tmpPathIdxList    = new List<int>();
-
             StrategyShip        srcShip         = GetComponent<StrategyShip>();
-            SearchNextPath(targetIdx, srcShip.CurPosObj, tmpAllPathIdxList, tmpPathIdxList);
-
-            // Keeps the first shortest path found, because the test is strictly greater. For
-            // example, with candidate paths [0,2] and [0,1,2], [0,2] wins with a length of 2.
-            int tmpMinDistance = 99999;
-            for (int i = 0; i < tmpAllPathIdxList.Count; ++i)
-            {
-                if (tmpMinDistance > tmpAllPathIdxList[i].Count)
-                {
-                    pathIdxList     = new List<int>(tmpAllPathIdxList[i]);
-                    tmpMinDistance  = tmpAllPathIdxList[i].Count;
-                }
-            }
+            // Breadth-first search visits nodes in order of distance, so the route it returns is a
+            // shortest one. Among equally short routes it keeps the one whose links come first in
+            // each node's PosLink, which is the route an exhaustive depth-first search meets
+            // first. For example, with candidate paths [0,2] and [0,1,2], [0,2] wins with a
+            // length of 2.
+            pathIdxList = SearchShortestPath(targetIdx, srcShip.CurPosObj);
 
             int result = pathIdxList.Count;
             CheckRoadIncludeFriendly();
             // A path of one entry holds only the ship's own node, so there is no step to take: the
-            // ship's action is completed and 0 is returned.
+            // ship's action is completed and 0 is returned. This also covers a target whose node
+            // cannot be reached from the ship's node.
             if (pathIdxList.Count > 1)
             {
                 return result;
@@ -97,6 +90,76 @@
 
             this.GetComponent<StrategyShip>().ActionComplete();
             return 0;
+        }
+
+        /// <summary>
+        /// Breadth-first search from _startPos to the node whose Idx is _goalIdx. Returns the route
+        /// as node indices with the start node first and the goal last. Each node is expanded at
+        /// most once, so the cost grows with the number of nodes and links rather than with the
+        /// number of simple paths. If the goal cannot be reached, the list holds only the start
+        /// node.
+        /// </summary>
+        protected List<int> SearchShortestPath(int _goalIdx, GameObject _startPos)
+        {
+            StrategyShipPos             startPos    = _startPos.GetComponent<StrategyShipPos>();
+            Dictionary<int, int>        parentIdx   = new Dictionary<int, int>();
+            Queue<StrategyShipPos>      openQueue   = new Queue<StrategyShipPos>();
+
+            // The start node is its own parent, which marks it as visited and ends the walk back
+            // along parentIdx.
+            parentIdx[startPos.Idx] = startPos.Idx;
+            openQueue.Enqueue(startPos);
+
+            bool isFound = (startPos.Idx == _goalIdx);
+            while (!isFound && openQueue.Count > 0)
+            {
+                StrategyShipPos pos = openQueue.Dequeue();
+                // Links are taken in PosLink order, so among equally short routes the one that
+                // uses earlier links is the one recorded.
+                for (int i = 0; i < pos.PosLink.Count; ++i)
+                {
+                    StrategyShipPos nextPos = pos.PosLink[i].PosObj.GetComponent<StrategyShipPos>();
+                    if (parentIdx.ContainsKey(nextPos.Idx))
+                    {
+                        continue;
+                    }
+                    parentIdx[nextPos.Idx] = pos.Idx;
+
+                    if (nextPos.Idx == _goalIdx)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                    openQueue.Enqueue(nextPos);
+                }
+            }
+
+            if (!isFound)
+            {
+                return new List<int> { startPos.Idx };
+            }
+
+            return BuildPathFromParents(_goalIdx, startPos.Idx, parentIdx);
+        }
+
+        /// <summary>
+        /// Walks _parentIdx back from _goalIdx to _startIdx and returns the indices in travel
+        /// order, start first. When the goal is the start, the list holds that one index.
+        /// </summary>
+        protected List<int> BuildPathFromParents(int _goalIdx, int _startIdx, Dictionary<int, int> _parentIdx)
+        {
+            List<int>   path    = new List<int>();
+            int         curIdx  = _goalIdx;
+
+            path.Add(curIdx);
+            while (curIdx != _startIdx)
+            {
+                curIdx = _parentIdx[curIdx];
+                path.Add(curIdx);
+            }
+            path.Reverse();
+
+            return path;
         }
 
         /// <summary>
@@ -140,6 +203,8 @@
         /// <summary>
         /// Depth-first search: _tmpPathIdxList is the path walked so far, and each time the goal is
         /// reached a copy of it is stored in _allPathIdxList, so every simple path is collected.
+        /// The number of simple paths can grow exponentially on maps whose links form many loops,
+        /// so the rush planner uses SearchShortestPath instead.
         /// </summary>
         protected void SearchNextPath(int _goalIdx, GameObject _pos, List<List<int>> _allPathIdxList, List<int> _tmpPathIdxList)
         {
@@ -178,7 +243,7 @@
         /// Walks pathIdxList from the ship's node, following each index through the previous node's
         /// PosLink. At the first node whose IsUse equals this ship's ship_type, it replaces
         /// pathIdxList with only the entries before that node. It reads pathIdxList[0], so the list
-        /// must not be empty.
+        /// must not be empty; the rush planner always leaves at least the ship's own node in it.
         /// </summary>
         protected void CheckRoadIncludeFriendly()
         {
